The tab window's context menu offers only "Закрыть", and it always closes the selected tab, even when the user right-clicked the header of a different one. Closing several device windows means selecting and closing them one at a time, and the only way to close them all at once is to close the whole window. The tab strip should close the tab whose header was actually clicked. It should also offer closing every other tab and closing all tabs, and a middle click on a header should close that tab. Each form must still have its window bounds kept on close, as it does now.

The constructor builds a ContextMenuStrip with a single "Закрыть" item whose handler calls CloseTab(tabControl.SelectedTab). Right-clicking a tab header does not select that tab, so with tabs A, B and C open and B selected, right-clicking C and choosing "Закрыть" closes B. That is the awkwardness behind this task. The menu also has nothing for closing several tabs. Emptying the window is only possible through OnFormClosing, which loops CloseTab over TabPages[0] until TabCount is zero and then hides the window.

I want the menu to act on the tab it was opened over. The clean place to find that tab is the menu's Opening event. There I take Cursor.Position, convert it with tabControl.PointToClient, and test it against tabControl.GetTabRect for each index. The result goes into a private field, menuTab, and every item handler uses that field instead of SelectedTab. If no header lies under the pointer, for example when the menu is opened from the keyboard or bubbles up from the hosted form's area, I fall back to SelectedTab, which is exactly today's behaviour. If there is no tab at all, I cancel the opening, because an empty menu on an empty strip serves nothing. The alternative would be selecting the clicked tab on right mouse-down so the existing handler keeps working. That would switch the visible form just to show a menu, and it would not help "close others", so I keep selection untouched.

The hit test goes into a small helper, TabAt, which returns the page whose header rectangle contains a point in the tab control's coordinates, or null. The middle-click handler on tabControl.MouseUp reuses it. It passes e.Location, which is already in control coordinates, to TabAt and hands the result straight to CloseTab. A middle click outside any header yields null, and CloseTab already returns early for a null page, so no extra guard is needed there.

For "Закрыть остальные" I add CloseOtherTabs(keep). It walks TabPages from the last index down to zero and calls CloseTab on every page that is not keep. Walking downward matters because CloseTab removes the page from the collection, and a forward index would skip the page that slides into the freed slot. Afterwards keep becomes the selected tab, so the user sees the form they kept. The item is disabled in Opening when TabCount is not above one, since there is nothing else to close.

For "Закрыть все" I add CloseAllTabs. It holds the loop that OnFormClosing has now, closing TabPages[0] until TabCount reaches zero, and then calls Hide. Hiding matches what closing the window does: an empty tab host has no use, and the frmStart.frmtabs instance must stay alive, not disposed, for the next ShowForm call. OnFormClosing then calls CloseAllTabs and still sets e.Cancel = true after it. Setting Cancel is just a flag on the event args, so calling Hide a moment earlier inside the handler changes nothing observable. The ApplicationExitCall early return above stays as it is.

Every path still goes through CloseTab, so each form with saveOnClose and an xml node still gets x, y, width and height written from this window's current bounds before form.Close(). Closing three tabs with "Закрыть все" writes the same bounds into all three forms, which is what closing the window does today. The xml attribute names and the format stay exactly as they are, so stored settings are unaffected.

Two examples show the difference. Tabs A, B and C are open, B is selected, and the user right-clicks C's header. Today "Закрыть" closes B and leaves A and C. With the change, Opening finds C under the cursor, "Закрыть" closes C, and A and B remain with B still selected. In the same situation, "Закрыть остальные" closes B and then A, working from the top index down, and leaves only C, now selected. With a single tab open, "Закрыть остальные" is greyed out, and "Закрыть все" closes it and hides the window.

menuTab can hold a page that has already been removed, once its tab is closed. It is only read by the item handlers, and those run only after a fresh Opening has reassigned it, so the stale reference is harmless. Items.Add with a text, a null image and a handler is the same overload the file already uses, and it returns the ToolStripItem I need in order to toggle Enabled. The Opening lambda never names CancelEventArgs, so no new import is required. The constructor comment about TabStop and Mono's focus handling stays true, since nothing here changes focus behaviour.

A test should pin down several things. Closing from a non-selected header closes that header's tab and not the selected one. "Закрыть остальные" leaves exactly the chosen page and selects it. "Закрыть все" empties TabPages and hides the window without disposing it, so a later ShowForm works again. A middle click on empty strip space closes nothing. Saved bounds should still be written for each form that had saveOnClose set.

@@ -11,6 +11,8 @@
     public class frmTabs : Form
     {
         public TabControl tabControl = new TabControl();
+        // The tab the context menu was opened on; its items act on it rather than on the selected tab.
+        TabPage menuTab;
 
         public frmTabs()
         {
@@ -21,9 +23,31 @@
             // Not a tab stop: Mono's TabControl fails taking the focus while its last tab is removed.
             tabControl.TabStop = false;
             var menu = new ContextMenuStrip();
-            menu.Items.Add("Закрыть", null, (s, e) => CloseTab(tabControl.SelectedTab));
+            menu.Items.Add("Закрыть", null, (s, e) => CloseTab(menuTab));
+            var closeOthers = menu.Items.Add("Закрыть остальные", null, (s, e) => CloseOtherTabs(menuTab));
+            menu.Items.Add("Закрыть все", null, (s, e) => CloseAllTabs());
+            menu.Opening += (s, e) =>
+            {
+                menuTab = TabAt(tabControl.PointToClient(Cursor.Position)) ?? tabControl.SelectedTab;
+                e.Cancel = menuTab == null;
+                closeOthers.Enabled = tabControl.TabCount > 1;
+            };
             tabControl.ContextMenuStrip = menu;
+            // A middle click on a tab header closes that tab.
+            tabControl.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Middle) CloseTab(TabAt(e.Location));
+            };
             Controls.Add(tabControl);
+        }
+
+        /// <summary>The tab whose header lies under the point in the tab control's coordinates, or null.</summary>
+        TabPage TabAt(Point point)
+        {
+            for (int i = 0; i < tabControl.TabCount; i++)
+                if (tabControl.GetTabRect(i).Contains(point))
+                    return tabControl.TabPages[i];
+            return null;
         }
 
         /// <summary>Shows the form in its tab, adding the tab when the form is not shown yet.</summary>
@@ -73,14 +97,30 @@
             tabControl.TabPages.Remove(page);
         }
 
+        /// <summary>Closes every tab but the given one, which becomes the selected tab.</summary>
+        public void CloseOtherTabs(TabPage keep)
+        {
+            if (keep == null) return;
+            for (int i = tabControl.TabCount - 1; i >= 0; i--)
+                if (tabControl.TabPages[i] != keep)
+                    CloseTab(tabControl.TabPages[i]);
+            tabControl.SelectedTab = keep;
+        }
+
+        /// <summary>Closes every tab and hides this window, as closing it does.</summary>
+        public void CloseAllTabs()
+        {
+            while (tabControl.TabCount > 0)
+                CloseTab(tabControl.TabPages[0]);
+            Hide();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             if (e.CloseReason == CloseReason.ApplicationExitCall) return;
-            while (tabControl.TabCount > 0)
-                CloseTab(tabControl.TabPages[0]);
+            CloseAllTabs();
             e.Cancel = true;
-            Hide();
         }
     }
 }
